A test can only boot the game through a new session, and that always wipes the config and save folders first. So nothing can check that saved data or a written config survives a restart. Tests need a way to restart the same game with its files kept.

Today the constructor does every step in one run. It copies the plugin files, deletes `BepInEx/config` and `save-data`, runs `install`, hooks `EngineLoop.Output` to `Log.Add`, then creates and boots `Game`. `Game` is a readonly field, so the only way to boot again is a second `Session`. That second session deletes exactly the files a persistence test wants to look at. A test that saves during one boot and expects the plugin to read the data back on the next boot cannot be written.

I want a restart that stays inside the session. It quits the current game, optionally lets the caller change files, re-hooks output and boots a new `Game` on the same `Root`. It must not copy or delete anything. I considered a flag on the constructor that skips the cleanup, but that would push bookkeeping onto every test: disposing one session and opening another just to keep files. A method on the live session keeps `Log` and the folder in one place. `Game` becomes a property with a private setter. `s.Game.SpawnEnemy(...)`, `s.Game.Player` and `Plugin => Game.Plugin` still compile and now reach whichever game is current. `Dispose` still quits the current game and restores `fenrolioassets`.

By default `Log` keeps the lines from earlier boots, because a test may want to compare the two. A `clearLog` option empties it before the new boot. Without that option, `Count("hit accepted")` would keep counting lines from the first boot. Output is hooked again before `Boot`, the same as in the constructor, so lines written during the second boot still reach `Log` even if quitting probably reset the hook. The `install` callback runs after the quit and before the boot, so a test can rewrite the config through `Config` between boots. The header comment says every member after the constructor is a reflection helper or finder, so it needs to mention the restart.

For example, a test that uses a new `Session` with `Wave Animation = false` today gets a boot with that config, but also an empty `save-data`. With the restart, a session booted with defaults can call `Reboot(root => Session.Config(root, text))`. Its saves stay in place and the new config is read. A test should pin down that a value the plugin saves in one boot is present after `Reboot()`.

@@ -1,8 +1,9 @@
 /*
  * Boots a fresh game for each test. The constructor copies the built plugin files into the game
  * folder, deletes config and save data, lets the caller write files, routes engine output into
- * Log, and boots. The other members are reflection helpers that reach the plugin's private fields,
- * constants and methods by name, plus finders for Fenrolio, the shop radio and patched methods.
+ * Log, and boots. Reboot quits and boots again in the same folder, keeping config and saves. The
+ * other members are reflection helpers that reach the plugin's private fields, constants and
+ * methods by name, plus finders for Fenrolio, the shop radio and patched methods.
  * Because every session shares one game folder and static engine output, the assembly turns off
  * parallel test runs.
  */
@@ -24,7 +25,7 @@
     {
         public static readonly string Root = Path.Combine(AppContext.BaseDirectory, "game");
         static readonly string Plugins = Path.Combine(Root, "BepInEx", "plugins");
-        public readonly Game Game; public readonly List<string> Log = new List<string>();
+        public Game Game { get; private set; } public readonly List<string> Log = new List<string>();
         public Session(Action<string> install = null)
         {
             Directory.CreateDirectory(Plugins);
@@ -37,6 +38,20 @@
             // through Config is read at start.
             install?.Invoke(Root);
             // Output is hooked before Boot so that lines written during boot reach Log.
+            EngineLoop.Output = Log.Add;
+            Game = new Game(Root);
+            Game.Boot();
+        }
+        /// <summary>
+        /// Quits and boots the game again in the same folder. Unlike a new session, config and save
+        /// data stay, so a test can check what survives a restart; install may change files between
+        /// the two boots. Log keeps the lines of earlier boots unless clearLog is set.
+        /// </summary>
+        public void Reboot(Action<string> install = null, bool clearLog = false)
+        {
+            Game.Quit();
+            if (clearLog) Log.Clear();
+            install?.Invoke(Root);
             EngineLoop.Output = Log.Add;
             Game = new Game(Root);
             Game.Boot();
